When a priced bill XML is loaded, some bill rows of a professional section are lost or linked to the wrong record. Headings nested more than one level deep are never read. Records that sit directly under a heading that also has sub-headings are never read either. Row numbering also starts over for each 分部分项工程量清单表 or 技术措施项目清单表 table, so two records in one section can share a node ID and each other's resource rows. Every heading and record should be read, and each record in a section should keep its own ID.

Today fbfx_bt adds the heading row and then checks whether the heading has 分部分项工程量清单表标题 children. If it has any, it adds a row for each sub-heading and reads only that sub-heading's direct records through fbfx_jl. If it has none, it reads the heading's own records. Two gaps follow from this. Records placed beside sub-headings under the outer heading are skipped. A heading two levels down is never visited, so neither it nor its records reach fbfxList. The comment above that branch already admits both gaps. For a bill parser they are plain data loss, and the totals shown would not match the file.

The second fault is numbering. fbfx sets k to 1 on every call, and jscs does the same. Show_gclqd calls each once per table element it finds under a professional section, so a section with two 分部分项工程量清单表 tables numbers both from 1. Record and resource rows are linked only through the node ID "ZY_" + code + "_" + k. Records in different tables can therefore end up with the same node ID, and resource rows from one record then attach to another.

For the headings, the cleanest fix is to let fbfx_bt call itself. After adding its own heading row and taking one ID, a heading reads its direct records with fbfx_jl and then passes each sub-heading back to fbfx_bt. A one-level sub-heading then gets exactly the row the hand-written block builds today: 名称, 备注, parent "ZY_" + zygcdm, an empty node ID and one ID. Its records still follow it. Deeper levels now work too, and the duplicate heading-row construction goes away.

I considered walking the children in document order so records and sub-headings interleave exactly as written. That would mean splitting fbfx_jl into a per-record call, which is a much larger change. Direct records first, then sub-headings, matches what jscs already does, since there a nested heading's row comes after its parent's direct records. I keep that order for both tables.

For the numbering, fbfx and jscs take the starting ID as an optional parameter with default 1 and return the next free ID, as fbfx_bt and fbfx_jl already do. Show_gclqd keeps one counter for 分部分项 and one for 技术措施 per professional section and passes it through the loop over tables. Both counters reset when the next section starts, so IDs inside a single-table section stay exactly as they are now. The two counters stay separate because the two tables keep their resource rows in different lists. The default parameter and the change from void to int keep any plain statement call to fbfx or jscs compiling. The comments that describe the old restart and the one-level limit have to be corrected.

With heading H1 holding sub-heading H2, H2 holding sub-heading H3, and H3 holding record R, the present code gives H1 ID 1 and H2 ID 2. fbfx_jl on H2 finds no records, so H3 and R are lost. With recursion, H1 is 1, H2 is 2, H3 is 3 and R is 4 with node ZY_A_4 (code A). Take H1 holding record R0 and sub-heading H2 with record R1, none of them with analysis rows. Today H1 is 1, H2 is 2 and R1 is 3, and R0 disappears. After the fix H1 is 1, R0 is 2, H2 is 3 and R1 is 4.

For numbering, take a section with two 分部分项 tables, each holding one heading and one record with one analysis row. Today both tables give heading 1, record 2 with node ZY_A_2 and analysis 3, so both records' resource rows carry ZY_A_2. After the fix the second table gives heading 4, record 5 with node ZY_A_5 and analysis 6.

Two things stay untouched. A professional 编码 that repeats across different units still gives the same "ZY_" tag, because the tag format is probably relied on elsewhere. Records placed directly under the table with no heading are still skipped. A test should load a section with three-level headings, a record beside a sub-heading, and two 分部分项 tables. It should check the count of fbfxList rows, each row's ID and node ID, and that every Fbfxzhdjgljfxb row carries its own record's node ID.

@@ -437,45 +437,13 @@
                                         ""//当前节点ID
                                         ));
             k++;
-            //判断这里是否有下一级
-            var list = ssssitem.Elements("分部分项工程量清单表标题");
-            // Only one level of sub-headings is read. When sub-headings exist, records are taken
-            // only from them, and records placed directly beside them under the outer heading are
-            // not read. Headings nested deeper are not visited.
-            if (list.Count() > 0)
-            {
-                foreach (XElement xelement in list)
-                {
-                    fbfxList.Add(new Fbfx(k + "",//ID
-                                                "1",
-                                                "",
-                                                isEmpty(xelement.Attribute("名称")),
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                "",
-                                                isEmpty(xelement.Attribute("备注")),
-                                                "ZY_" + zygcdm,//父节点
-                                                ""//当前节点ID
-                                                ));
-                    // The sub-heading takes one ID, and fbfx_jl continues the numbering from the
-                    // next one.
-                    k++;
-                    k = fbfx_jl(xelement, zygcdm, k);
-                }
-            }
-            else
-            {
-                k = fbfx_jl(ssssitem, zygcdm, k);
+            // The heading takes one ID. Records placed directly under it are read first, and each
+            // sub-heading is then read the same way, so headings and records at any depth are
+            // kept and the numbering continues through all of them.
+            k = fbfx_jl(ssssitem, zygcdm, k);
+            foreach (XElement xelement in ssssitem.Elements("分部分项工程量清单表标题"))
+            {
+                k = fbfx_bt(xelement, k, zygcdm);
             }
             return k;
         }
@@ -484,12 +452,12 @@
         /// </summary>
         /// <param name="sssitem"></param>
         /// <param name="zygcdm"></param>
-        private void fbfx(XElement sssitem,string zygcdm)
-        {
-            // Numbering restarts at 1 on each call, so row IDs are unique only within one
-            // 分部分项工程量清单表 element. Only heading children are read; any other child element is
-            // skipped.
-            int k = 1;
+        private int fbfx(XElement sssitem,string zygcdm, int k = 1)
+        {
+            // k is the next free row ID within the professional section, and the method returns
+            // the next free one after this table, so several 分部分项工程量清单表 elements of one
+            // section share one numbering. Only heading children are read; any other child
+            // element is skipped.
                 foreach (XElement ssssitem in sssitem.Elements())
                 {
                     if (ssssitem.Name.ToString() == "分部分项工程量清单表标题")
@@ -497,17 +465,18 @@
                         k = fbfx_bt(ssssitem, k,zygcdm);
                     }
                 }
+            return k;
         }
 
         /// <summary>
         /// 技术措施的解析：与分部分项同形（标题 > 记录 > 综合单价分析表、综合单价工料机分析表）
         /// </summary>
-        private void jscs(XElement sssitem, string zygcdm)
+        private int jscs(XElement sssitem, string zygcdm, int k = 1)
         {
             // Descendants finds headings at any depth. Each heading reads only its direct records,
             // so a nested heading gets its own heading row after the rows of its parent's direct
-            // records.
-            int k = 1;
+            // records. k is the next free row ID within the professional section, and the method
+            // returns the next free one after this table.
             foreach (XElement bt in sssitem.Descendants("技术措施项目清单表标题"))
             {
                 jscsList.Add(new Jscs(k + "", "1", "", isEmpty(bt.Attribute("名称")), "", "", "", "", "", "", "", "", "", "", "", "", "", isEmpty(bt.Attribute("备注")), "ZY_" + zygcdm, ""));
@@ -570,6 +539,7 @@
                     }
                 }
             }
+            return k;
         }
 
         /// <summary>
@@ -635,14 +605,18 @@
                     {
                         zygchzList.Add(new Zygchz(isEmpty(x.Attribute("序号")), isEmpty(x.Attribute("汇总内容")), isEmpty(x.Attribute("计算公式")), isEmpty(x.Attribute("费率")), isEmpty(x.Attribute("金额")), isEmpty(x.Attribute("备注")), isEmpty(x.Attribute("费用类别")), pid));
                     }
+                    // fbfx and jscs take the bare code and build the "ZY_" prefix themselves. Each
+                    // keeps one running row number across all of its tables in this section, so no
+                    // two records of the same table kind share a node ID.
+                    int fbfxk = 1;
                     foreach (XElement x in zy.Elements("分部分项工程量清单表"))
                     {
-                        // fbfx and jscs take the bare code and build the "ZY_" prefix themselves.
-                        fbfx(x, zygcdm);
-                    }
+                        fbfxk = fbfx(x, zygcdm, fbfxk);
+                    }
+                    int jscsk = 1;
                     foreach (XElement x in zy.Elements("技术措施项目清单表"))
                     {
-                        jscs(x, zygcdm);
+                        jscsk = jscs(x, zygcdm, jscsk);
                     }
                     foreach (XElement x in zy.Elements("组织措施项目清单表").Elements())
                     {
